MenuList gives every entry a row 72 pixels high, however long its caption is. A caption that wraps to more lines than fit there loses part of its text, so the user cannot read the whole entry. Rows should grow to hold the full wrapped caption with a little room above and below, up to the 255 pixels a list box row may have. 72 stays the minimum, so short captions look as they do now. Rows must fit again when the list changes width or font, without disturbing the selection. Drawing should also stop creating a new font for every item it paints.

MenuList sets its DrawMode to OwnerDrawVariable, which is the mode where each row may have its own height, and then sets ItemHeight to 72. The constructor subscribes to DrawItem and SelectedIndexChanged but never to MeasureItem. In that mode the framework asks for a height through MeasureItem and falls back to ItemHeight when nobody answers, so every row ends up 72 high. The control picks the variable mode and then never varies anything.

The drawing code makes this matter. It passes e.Bounds as the layout rectangle to DrawString, with centred alignment in both directions and word trimming. Text wraps at the row width, and whatever needs more height than the row has is trimmed or clipped. A narrow list with a long caption therefore shows only part of the entry, and nothing tells the user that words are missing.

Take a bold font whose lines are 14 pixels high, just as an example. A caption that wraps to six lines needs about 84 pixels, while the row offers 72, so some of it is lost today. With a measured height and 4 pixels of padding on each side, the row becomes 92 and the text fits. A two-line caption needs 28, or 36 with padding, which is below 72, so its row stays at 72 and it is drawn in the same rectangle as before.

The measurement has to agree with the painting, otherwise the row is wrong by a line. That means the same string, the same bold font, the same StringFormat and the same width. At the moment the font and format are built inside the draw handler, where no measuring code can reach them. I move both into fields, which the draw handler and the measuring method then share. I keep the alignment and trimming values exactly as they are, and I put no horizontal padding into the measurement, because the text is drawn across the full row width and existing line breaks should not move.

Sharing them also removes a waste in the present handler, which creates a Font and a StringFormat on every call and disposes neither. Once they are fields, the control owns them and has to release them. I do that in Dispose, after the base call, because tearing the control down can still raise a font change through its parent, and that handler needs a live font to replace.

Handling MeasureItem alone is not enough. The list box asks for a height when a row is inserted, and does not ask again when the control is resized. Narrowing the list would then wrap a caption onto more lines in a row measured for the old width. The bold font has the same problem: it is derived from the control's Font, so a font change must rebuild it and fit the rows again.

For refitting, the obvious route is RefreshItems, which empties and refills the native list. I do not want that, because it has to restore the selection afterwards and can raise SelectedIndexChanged while a user is only dragging a splitter. Recreating the handle is heavier still. The native list box has a message, LB_SETITEMHEIGHT, that sets the height of one existing row. I can send it with Message.Create and DefWndProc, so no platform import is needed, and the items and the selection are left alone.

The width I listen to is the client width, through ClientSizeChanged, rather than the outer size. Growing rows can make a vertical scroll bar appear, which narrows the client area without the control itself being resized. That also means fitting can trigger its own event. A flag stops the nested call, and the loop compares the width it used with the width afterwards and goes round again if they differ. A narrower area only makes rows taller, so the scroll bar stays once it has appeared and the process settles. I still cap it at three passes so that it can never spin.

There are limits at both ends. ItemHeight is the lower bound, read from the property instead of repeated as a number, so anyone who sets another value gets that as their minimum. The upper bound is 255, the tallest row a list box accepts. A caption of twenty 14-pixel lines would need 288 with padding and gets 255; it still loses text, but far less than it does at 72, and the existing word trimming continues to apply to it.

A few smaller cases need care. Before the handle exists there are no native rows to adjust, so fitting returns early, and the rows are measured when they are inserted later. A collapsed list with no client width is skipped too, since measuring at zero width means nothing and the next resize fits the rows properly. In the font handler I build the new font before disposing of the old one, so a failure there does not leave the field pointing at a disposed object. After fitting I invalidate the list, because centred text moves when the width or the row heights change.

The comment at the top that describes MenuList speaks of a fixed item height of 72, which stops being true, so it has to say that 72 is a minimum. The handler that repaints on a selection change stays as it is, and so do the navy fill and the white text. The code I know of elsewhere constructs TreeWithMenu and uses its ToolBar and TreeView, none of which this touches. Whoever hosts a MenuList probably places it in a panel that can already scroll a longer list, but that is worth checking.

A test should create a MenuList with a handle, add one short and one long caption at a narrow width, and check through GetItemHeight that the short row is 72 and the long one is taller. Widening the list should bring the long row back towards 72, and narrowing it should raise it again, with SelectedIndex unchanged and no SelectedIndexChanged raised. A larger font should increase the long row, and an extremely long caption should stop at 255.

@@ -1,8 +1,9 @@
 /*
  * Defines two controls. TreeWithMenu is a user control with a toolbar docked at the top and a tree
  * view filling the rest, exposed through read-only properties and styled in its constructor.
- * MenuList is an owner-drawn list box with an item height of 72 that paints each item's text bold
- * and centred, showing the selected item in white on a navy fill.
+ * MenuList is an owner-drawn list box that paints each item's text bold and centred, showing the
+ * selected item in white on a navy fill. Its rows are at least 72 high and grow to fit text that
+ * wraps onto more lines.
  */
 using System;
 using System.Drawing;
@@ -86,11 +87,32 @@
 
         internal class MenuList : ListBox {
 
+        // Free space kept above and below an item's text, in pixels.
+        private const int TextPadding=4;
+        // The tallest row a list box accepts.
+        private const int MaxItemHeight=255;
+        // List box message that sets the height of one existing row.
+        private const int LB_SETITEMHEIGHT=0x01A0;
+
+        // Shared by measuring and drawing, so that both wrap the text in the same way.
+        private Font itemFont;
+        private readonly StringFormat itemFormat;
+        // True while FitItems runs, as new row heights can change the client size themselves.
+        private bool fitting;
+
         public MenuList() {
             DrawMode=DrawMode.OwnerDrawVariable;
             ItemHeight=72;
             this.DrawItem+=new DrawItemEventHandler(MenuList_DrawItem);
             this.SelectedIndexChanged+=new EventHandler(MenuList_SelectedIndexChanged);
+            itemFont=new Font(Font,FontStyle.Bold);
+            itemFormat=new StringFormat();
+            itemFormat.Alignment=StringAlignment.Center;
+            itemFormat.LineAlignment=StringAlignment.Center;
+            itemFormat.Trimming=StringTrimming.Word;
+            this.MeasureItem+=new MeasureItemEventHandler(MenuList_MeasureItem);
+            this.ClientSizeChanged+=new EventHandler(MenuList_ClientSizeChanged);
+            this.FontChanged+=new EventHandler(MenuList_FontChanged);
         }
 
         private void MenuList_SelectedIndexChanged(object sender, EventArgs e) {
@@ -99,23 +121,76 @@
             this.Invalidate();
         }
 
+        private void MenuList_MeasureItem(object sender, MeasureItemEventArgs e) {
+            if (e.Index > -1 && e.Index<Items.Count) {
+                e.ItemHeight=MeasureHeight(e.Graphics,e.Index,ClientSize.Width);
+            }
+        }
+
+        private void MenuList_ClientSizeChanged(object sender, EventArgs e) {
+            FitItems();
+        }
+
+        private void MenuList_FontChanged(object sender, EventArgs e) {
+            Font oldFont=itemFont;
+            itemFont=new Font(Font,FontStyle.Bold);
+            oldFont.Dispose();
+            FitItems();
+        }
+
+        // Height of the row that holds the item's wrapped text; ItemHeight is the minimum.
+        private int MeasureHeight(Graphics G, int index, int width) {
+            SizeF S=G.MeasureString(Items[index].ToString(),itemFont,width,itemFormat);
+            int height=(int)Math.Ceiling(S.Height)+2*TextPadding;
+            return Math.Min(Math.Max(height,ItemHeight),MaxItemHeight);
+        }
+
+        // MeasureItem is raised only when a row is inserted, so existing rows are resized here. The
+        // items themselves are not touched, which keeps the selection.
+        private void FitItems() {
+            if (fitting || !IsHandleCreated || ClientSize.Width<=0) return;
+            fitting=true;
+            try {
+                int width;
+                int passes=0;
+                // A scroll bar that comes or goes changes the width, which calls for another pass.
+                do {
+                    width=ClientSize.Width;
+                    using (Graphics G=CreateGraphics()) {
+                        for (int i=0;i<Items.Count;i++) {
+                            Message M=Message.Create(Handle,LB_SETITEMHEIGHT,new IntPtr(i),new IntPtr(MeasureHeight(G,i,width)));
+                            DefWndProc(ref M);
+                        }
+                    }
+                    passes++;
+                } while (width!=ClientSize.Width && passes<3);
+            }
+            finally {
+                fitting=false;
+            }
+            Invalidate();
+        }
+
         private void MenuList_DrawItem(object sender, DrawItemEventArgs e) {
             if (Items.Count>0) {
                 Brush B=Brushes.Black;
-                // A bold variant of the list's current font is created on every draw call.
-                Font F=new Font(Font,FontStyle.Bold);
-                StringFormat SF=new StringFormat();
-                SF.Alignment=StringAlignment.Center;
-                SF.LineAlignment=StringAlignment.Center;
-                SF.Trimming=StringTrimming.Word;
                 // DrawItem can be raised with Index -1, which has no item to draw.
                 if (e.Index > -1) {
                     if (e.Index==this.SelectedIndex) {
                         B=Brushes.White;
                         e.Graphics.FillRectangle(Brushes.Navy,e.Bounds);
                     }
-                    e.Graphics.DrawString(Items[e.Index].ToString(),F,B,e.Bounds,SF);
+                    e.Graphics.DrawString(Items[e.Index].ToString(),itemFont,B,e.Bounds,itemFormat);
                 }
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The base call can still raise FontChanged, so the font is released after it.
+            base.Dispose(disposing);
+            if (disposing) {
+                itemFont.Dispose();
+                itemFormat.Dispose();
             }
         }
     }
